In the system dialog, both acquiring a system and changing its passwords start by asking for a target endpoint. If none comes back, no work is started, yet the system in the editor is refreshed as though something had happened. If the work is started but throws, the system is not refreshed at all, so the editor can keep showing an outdated state. The refresh should follow the work: leave the editor alone when no endpoint is chosen, and refresh it whenever work was started, including when it fails. Failures must still surface as they do today.

Both request handlers have the same shape. They take the SystemEditorViewModel from the DataContext, call CommunicationDeviceHelperWpf.GetTargetEndpointInfo, hand the work to _taskService if the result is not null, and then call systemVM.RefreshSystem() after the if block. That last call is the root of the problem: it sits where it runs when there was no endpoint, and where it is skipped when the work throws. The condition that matters is whether work was started on the system, and the present placement gets that wrong in both directions.

The no-endpoint case is the everyday one. A null result is probably what the helper returns when the user dismisses the endpoint choice. With tai null, the acquire handler skips AcquireSystem and still calls RefreshSystem once. The comment there even states this as the behaviour. The user has decided to do nothing, and the editor should treat it that way. What RefreshSystem does in detail belongs to the view model, but its name suggests it reloads what the editor shows, and a reload after a cancelled request is at best wasted and at worst disturbs what the user was looking at.

The failure case is the mirror image. Suppose an endpoint comes back and AcquireSystem throws part way. Today the exception leaves the handler before RefreshSystem is reached, so the refresh count is zero even though the system may already have been touched. Whether the task service lets exceptions escape or reports them itself still has to be checked. If it always handles them, this half costs nothing, and if it does not, the editor no longer stays on the old state.

With the new lines the outcomes are easy to state. For a null endpoint, neither the task service nor RefreshSystem is called. For an endpoint and work that returns normally, the service is called once and then RefreshSystem once, exactly as now. For an endpoint and work that throws, RefreshSystem is called once and the exception then continues out of the handler. Only the first and third cases differ from the present.

I could fix each handler in place by moving the refresh into the if block and wrapping the service call in try and finally. That would leave two copies of a rule that has already been wrong in two places. Apart from a debug line in the acquire handler, the handlers differ only in which service call they make, so I prefer one private method, RunOnSelectedTarget, which asks for the endpoint, returns early without one, runs the given work and refreshes in a finally block. Each handler then says only what its work is.

The work is passed as an Action taking the TargetEndpointInfo. I use lambdas instead of a method group for AcquireSystem, because a lambda compiles whether or not the service method returns something, and the present code ignores any result anyway. It also keeps the two handlers alike, since the password change needs an extra argument and could not be a bare method group.

The order of evaluation in the password change deserves care. Today systemVM.CurrentSystem is read after the endpoint has come back, as an argument of ChangeSystemPasswords. Inside the lambda it is still read at that moment, because the lambda only runs once the endpoint is known. Reading it earlier and capturing the value would be a subtle change, so I keep the property access inside the lambda along with the comment that explains it.

A finally block has one known drawback: if RefreshSystem itself throws while a failure is on its way out, the second exception replaces the first. I accept that. A catch that swallows or wraps the original would change how failures reach the rest of the application, which nobody wants here. With finally, the usual failure passes through untouched, with its type and message as they were.

The change stays inside the class. The dialog is resolved from an Autofac scope by the design control, and neither the constructors nor the two event subscriptions need to move for this. The file's opening comment says the system is refreshed in either case, which would become false, so it has to describe the new rule. The comment in the acquire handler about RefreshSystem still running goes away together with the behaviour it describes. It is also worth checking that the view model does not count on a refresh after a cancelled request, for instance to reset some state of its own.

A test should pin down both requests separately, since they are wired through different handlers. For each one I would check three things: no endpoint means no service call and no refresh, an endpoint means the service call comes before a single refresh, and a throwing service call still gives one refresh while the same exception reaches the caller. GetTargetEndpointInfo is called statically, so such a test probably needs a communication service that leads it to a known result, or a manual pass through the dialog for the cancelled case.

@@ -2,9 +2,9 @@
  * Hosts the system editor in a dialog. The IoC constructor resolves the communication and
  * background-task services and a SystemEditorViewModel, makes the view model the DataContext, and
  * handles its acquire-system and change-password requests. Each request asks for a target endpoint
- * and passes the work to the task service only if an endpoint comes back. The system is then
- * refreshed in either case. The parameterless constructor only builds and localizes the UI and
- * leaves both services null.
+ * and passes the work to the task service only if an endpoint comes back. The system is refreshed
+ * after the work, even if the work fails, and is left alone if there was no endpoint. The
+ * parameterless constructor only builds and localizes the UI and leaves both services null.
  */
 using System;
 using System.Diagnostics;
@@ -61,18 +61,36 @@
 
     #region Methods
 
+    // Asks for a target endpoint and runs the given work against it. The refresh is tied to the
+    // work: it happens whenever the work was started, and never without it.
+    private void RunOnSelectedTarget(SystemEditorViewModel systemVM, Action<TargetEndpointInfo> work)
+    {
+      TargetEndpointInfo tai = CommunicationDeviceHelperWpf.GetTargetEndpointInfo(_communicationService, true);
+      if (tai == null)
+      {
+        // Nothing was started, so there is nothing new to show in the editor.
+        return;
+      }
+
+      try
+      {
+        work(tai);
+      }
+      finally
+      {
+        // Work that fails part way may already have changed the system, so the editor is
+        // refreshed in that case too. The exception itself is passed on.
+        systemVM.RefreshSystem();
+      }
+    }
+
+
     private void SystemEditorViewModel_RequestAcquireSystem(object sender, EventArgs e)
     {
       Debug.WriteLine("SystemsDialog: SystemEditorViewModel_RequestAcquireSystem()");
       if (DataContext is SystemEditorViewModel systemVM)
       {
-        TargetEndpointInfo tai = CommunicationDeviceHelperWpf.GetTargetEndpointInfo(_communicationService, true);
-        // With no endpoint info, acquisition is skipped but RefreshSystem still runs.
-        if (tai != null)
-        {
-          _taskService.AcquireSystem(tai);
-        }
-        systemVM.RefreshSystem();
+        RunOnSelectedTarget(systemVM, tai => _taskService.AcquireSystem(tai));
       }
     }
 
@@ -81,14 +99,11 @@
     {
       if (DataContext is SystemEditorViewModel systemVM)
       {
-        TargetEndpointInfo tai = CommunicationDeviceHelperWpf.GetTargetEndpointInfo(_communicationService, true);
-        if (tai != null)
-        {
-          // Uses CurrentSystem, so the passwords of the system currently loaded are the ones
-          // changed.
-          _taskService.ChangeSystemPasswords(systemVM.CurrentSystem, tai);
-        }
-        systemVM.RefreshSystem();
+        // Uses CurrentSystem, so the passwords of the system currently loaded are the ones
+        // changed. It is read only once the endpoint is known.
+        RunOnSelectedTarget(
+          systemVM,
+          tai => _taskService.ChangeSystemPasswords(systemVM.CurrentSystem, tai));
       }
     }
 
